The T661 page 7 and page 8 diagnostics show English to French-language users. The second title, description and message of each entry, the ones meant for French, repeat English text, while the UHT2900 diagnostics already supply French there. The invalid Business number diagnostic is worse: its second message talks about a Payee on the Dividend Paid Form, a different form altogether. Please provide proper French titles, descriptions and messages for all seven of these T661 diagnostics, so that French filers can understand and correct them. The English wording, ids, severities and navigation targets must stay as they are.

Each entry in these lists carries two title and description pairs, and each target carries two messages. The summary on the UHT2900 page 2 list states the convention and the gap together: its second pair is French, whereas the T661 lists repeat English in both. So the slots for a second language already exist and are already passed for T661, only with the wrong language in them. The need is for content, not for a new mechanism.

Take T661_7_Line605Diag. Its title and description are all "Missing information in Part 7 of T661", four times over, and the two messages on its S32Line600 target are the same English sentence about sources of funds for SR&ED. Whichever language is picked, the user reads English. With the new text the first pair is unchanged and the second pair reads "Renseignements manquants à la partie 7 du T661", with a French sentence as the second message.

The T661_8_Part9InvalidBN target shows that this is more than a cosmetic gap. Its first message says a Business number on T661 page 8 is not valid, but its second says a Payee's Business number on the Dividend Paid Form (S3 Field 210) is not valid. The target points at T661_Part9_InvalidBN on T661_8, so the second message probably sends the reader to look at the wrong form. The French text has to translate the first message here, not the sentence that currently sits in the second slot; translating slot by slot would preserve the mistake in another language.

Diag_032970 is the other entry whose two messages differ. The first says there is no entry at line 032970, the second that the Part 9 certification is missing or incomplete. The second is the clearer of the two and needs no knowledge of an internal number, so I translate that one: "L'attestation de la partie 9 est manquante ou incomplète." The English message is awkward, but rewording it is a separate decision and I leave it alone.

I considered a lookup keyed by diagnostic id, or a helper that builds both languages. Neither earns its place: the constructors already accept the second texts as plain literals, and the UHT2900 lists are described as filling the same positions directly. Writing the French in place keeps each translation beside its English counterpart, where a maintainer can compare them. The cost is a repeated literal wherever title and description are identical, as in Diag_032960, but the English already does that.

Order is what can go wrong here. Every target is attached through f[f.Count - 1], so each diagnostic must still be followed by its own target. I keep the sequence, ids, form names, field names, "General" category, "Error" severity and script arguments exactly as they stand, including the empty field name on the Diag_032960 target. The page 7 list is handed to RegisterPageDiagnostics for "T661_7", and that call keeps working because the method signature and list shape do not move. The only thing a caller can notice is the text in the second-language positions.

Four comments need attention as well. The one above Diag_032960 says all four slots hold the same English text, and the UHT2900 page 2 summary contrasts itself with the T661 lists; both become false. The page 8 summary mentions two pairs without saying which language comes first, so it is the natural place to spell that out. The page 7 summary stays true, since both entries still share a title and description, but I make it say that this holds in each language. The quotation marks around the area name stay escaped in the French message too, so the comment about them remains right.

A test should build both lists and check that they hold five and two entries in the present order, that the first-language strings are unchanged, and that no second-language string equals its first-language partner. It should also pin that the second message for T661_8_Part9InvalidBN mentions T661 and not the dividend form. The accented characters deserve a check on screen, and a French-speaking tax reviewer should probably confirm the terminology.

@@ -69,31 +69,32 @@
         /// <summary>
         /// Builds the five T661 page 8 diagnostics. Each DiagnosticInfoEx takes an id, two form or
         /// page names, a category, a severity, two title and description pairs, an empty string and
-        /// its script. The id repeats the field name that its script assigns.
+        /// its script. The first pair is English and the second is French, and the two messages of
+        /// each target follow the same order. The id repeats the field name that its script assigns.
         /// </summary>
         public static List<IDiagnosticInfo> Diags_T661_8()
         {
             // A new list is created on every call, so a caller that changes the returned list does
             // not affect later calls.
             List<IDiagnosticInfo> f = new List<IDiagnosticInfo>();
-            f.Add(new DiagnosticInfoEx("Diag_032400", "T661_4", "T661_8", "General", "Error", "Line 935 is not answered.", "If there is an entry at Schedule 32 Line 400, there must be an entry at Line 935", "Line 935 is not answered.", "If there is an entry at Schedule 32 Line 400, there must be an entry at Line 935", "", Diag_032400_Script));
+            f.Add(new DiagnosticInfoEx("Diag_032400", "T661_4", "T661_8", "General", "Error", "Line 935 is not answered.", "If there is an entry at Schedule 32 Line 400, there must be an entry at Line 935", "La ligne 935 est sans réponse.", "S'il y a une entrée à la ligne 400 de l'annexe 32, il doit y avoir une entrée à la ligne 935", "", Diag_032400_Script));
             // f[f.Count - 1] is the entry added on the line above. Moving a target ahead of its
             // diagnostic, or putting another Add between them, would attach the target to the
             // wrong diagnostic. Targets is used straight after construction, so the constructor
             // has to leave it ready for Add.
-            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_8", "T661_8_Line935Yes", "If there is an entry at Schedule 32 Line 400, there must be an entry at Line 935. Please go to page 8 and answer the question.", "If there is an entry at Schedule 32 Line 400, there must be an entry at Line 935. Please go to page 8 and answer the question."));
-            f.Add(new DiagnosticInfoEx("Diag_032950", "T661_4", "T661_8", "General", "Error", "Preparer's information", "One or more row of tax preparer information is missing or incomplete.", "Preparer's information", "One or more row of tax preparer information is missing or incomplete.", "", Diag_032950_Script));
-            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_8", "T661_8_Line955_1", "For each row, if entry at column 950 is 1,2,3 or 4, there must be an entry at column 955. One or more rows have error. Please fix data entry.", "For each row, if entry at column 950 is 1,2,3 or 4, there must be an entry at column 955. One or more rows have error. Please fix data entry."));
-            // All four title and description slots get the same English text here, as in most T661
-            // entries, so both language pairs display English.
-            f.Add(new DiagnosticInfoEx("Diag_032960", "T661_4", "T661_8", "General", "Error", "Preparer information incomplete", "Preparer information incomplete", "Preparer information incomplete", "Preparer information incomplete", "", Diag_032960_Script));
-            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_8", "", "For each row, if entry at column 950 is 5, there must be an entry at column 960. One or more rows have error. Please fix data entry.", "For each row, if entry at column 950 is 5, there must be an entry at column 960. One or more rows have error. Please fix data entry."));
-            f.Add(new DiagnosticInfoEx("Diag_032970", "T661_4", "T661_8", "General", "Error", "Preparer information certification incomplete", "Preparer information certification incomplete", "Preparer information certification incomplete", "Preparer information certification incomplete", "", Diag_032970_Script));
-            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_8", "T661_8_Line970", "Form T661 is completed, but there is no entry at line 032970.", "Part 9 certification is missing or incomplete"));
+            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_8", "T661_8_Line935Yes", "If there is an entry at Schedule 32 Line 400, there must be an entry at Line 935. Please go to page 8 and answer the question.", "S'il y a une entrée à la ligne 400 de l'annexe 32, il doit y avoir une entrée à la ligne 935. Veuillez aller à la page 8 et répondre à la question."));
+            f.Add(new DiagnosticInfoEx("Diag_032950", "T661_4", "T661_8", "General", "Error", "Preparer's information", "One or more row of tax preparer information is missing or incomplete.", "Renseignements sur le préparateur", "Une ou plusieurs lignes de renseignements sur le préparateur de déclarations sont manquantes ou incomplètes.", "", Diag_032950_Script));
+            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_8", "T661_8_Line955_1", "For each row, if entry at column 950 is 1,2,3 or 4, there must be an entry at column 955. One or more rows have error. Please fix data entry.", "Pour chaque ligne, si l'entrée à la colonne 950 est 1, 2, 3 ou 4, il doit y avoir une entrée à la colonne 955. Une ou plusieurs lignes contiennent une erreur. Veuillez corriger vos données."));
+            // The title and the description are the same text here, so the English string and the
+            // French string are each passed twice.
+            f.Add(new DiagnosticInfoEx("Diag_032960", "T661_4", "T661_8", "General", "Error", "Preparer information incomplete", "Preparer information incomplete", "Renseignements sur le préparateur incomplets", "Renseignements sur le préparateur incomplets", "", Diag_032960_Script));
+            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_8", "", "For each row, if entry at column 950 is 5, there must be an entry at column 960. One or more rows have error. Please fix data entry.", "Pour chaque ligne, si l'entrée à la colonne 950 est 5, il doit y avoir une entrée à la colonne 960. Une ou plusieurs lignes contiennent une erreur. Veuillez corriger vos données."));
+            f.Add(new DiagnosticInfoEx("Diag_032970", "T661_4", "T661_8", "General", "Error", "Preparer information certification incomplete", "Preparer information certification incomplete", "Attestation des renseignements sur le préparateur incomplète", "Attestation des renseignements sur le préparateur incomplète", "", Diag_032970_Script));
+            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_8", "T661_8_Line970", "Form T661 is completed, but there is no entry at line 032970.", "L'attestation de la partie 9 est manquante ou incomplète."));
             // Registered under S3A for both form and page, while its target sends the user to the
             // T661_Part9_InvalidBN field on T661_8, the same field its script reads.
-            f.Add(new DiagnosticInfoEx("T661_8_Part9InvalidBN", "S3A", "S3A", "General", "Error", "T661_8_Part9 InvalidBN", "One or more Business number on T661 page 8  is not valid", "T661_8_Part9 InvalidBN", "One or more Business number on T661 page 8  is not valid", "", T661_8_Part9InvalidBN_Script));
-            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_8", "T661_Part9_InvalidBN", "One or more Business number on T661 page 8  is not valid. Please correct it.", "One or more Payee's Business number on Dividend Paid Form (S3 Field 210)  is not valid. Please correct it."));
+            f.Add(new DiagnosticInfoEx("T661_8_Part9InvalidBN", "S3A", "S3A", "General", "Error", "T661_8_Part9 InvalidBN", "One or more Business number on T661 page 8  is not valid", "Numéro d'entreprise non valide à la partie 9 du T661", "Un ou plusieurs numéros d'entreprise à la page 8 du T661 ne sont pas valides", "", T661_8_Part9InvalidBN_Script));
+            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_8", "T661_Part9_InvalidBN", "One or more Business number on T661 page 8  is not valid. Please correct it.", "Un ou plusieurs numéros d'entreprise à la page 8 du T661 ne sont pas valides. Veuillez les corriger."));
             return f;
         }
 
@@ -127,9 +128,8 @@
             Context.Assign("UHT2900_2", "Diag_Box285", Context.CurrentMultiple(), f);
         }
         /// <summary>
-        /// Builds the three UHT2900 page 2 diagnostics under the UHTOnly category. Here the second
-        /// title and description pair is French, whereas the T661 lists repeat English in both
-        /// pairs.
+        /// Builds the three UHT2900 page 2 diagnostics under the UHTOnly category. As in the T661
+        /// page 7 and page 8 lists, the second title and description pair is French.
         /// </summary>
         public static List<IDiagnosticInfo> Diags_UHT2900_2()
         {
@@ -345,19 +345,19 @@
         }
 
         /// <summary>
-        /// Builds the two T661 Part 7 diagnostics. They share the same title and description, so
-        /// only their targets tell them apart: S32Line600 with the sources-of-funds message, and
-        /// S32Line620 with the research-category message.
+        /// Builds the two T661 Part 7 diagnostics. In each language they share the same title and
+        /// description, so only their targets tell them apart: S32Line600 with the sources-of-funds
+        /// message, and S32Line620 with the research-category message.
         /// </summary>
         public static List<IDiagnosticInfo> Diags_T661_7()
         {
             List<IDiagnosticInfo> f = new List<IDiagnosticInfo>();
-            f.Add(new DiagnosticInfoEx("T661_7_Line605Diag", "T661_4", "T661_7", "General", "Error", "Missing information in Part 7 of T661", "Missing information in Part 7 of T661", "Missing information in Part 7 of T661", "Missing information in Part 7 of T661", "", T661_7_Line605Diag_Script));
+            f.Add(new DiagnosticInfoEx("T661_7_Line605Diag", "T661_4", "T661_7", "General", "Error", "Missing information in Part 7 of T661", "Missing information in Part 7 of T661", "Renseignements manquants à la partie 7 du T661", "Renseignements manquants à la partie 7 du T661", "", T661_7_Line605Diag_Script));
             // The backslash-quote sequences put literal quotation marks around the area name in
             // the message text.
-            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_7", "S32Line600", "The corporation has filed Form T661 but has not provided sources of funds for SR&ED in the \"Sources of funds for SR&ED\" area of the form. Please review your entries.", "The corporation has filed Form T661 but has not provided sources of funds for SR&ED in the \"Sources of funds for SR&ED\" area of the form. Please review your entries."));
-            f.Add(new DiagnosticInfoEx("T661_7_Line620Diag", "T661_4", "T661_7", "General", "Error", "Missing information in Part 7 of T661", "Missing information in Part 7 of T661", "Missing information in Part 7 of T661", "Missing information in Part 7 of T661", "", T661_7_Line620Diag_Script));
-            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_7", "S32Line620", "You have reported expenditures for SR&ED performed in Canada but have not answered whether the work performed falls under Basic/Applied Research or Experimental Development. Please review your entries.", "You have reported expenditures for SR&ED performed in Canada but have not answered whether the work performed falls under Basic/Applied Research or Experimental Development. Please review your entries."));
+            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_7", "S32Line600", "The corporation has filed Form T661 but has not provided sources of funds for SR&ED in the \"Sources of funds for SR&ED\" area of the form. Please review your entries.", "La société a produit le formulaire T661, mais n'a pas indiqué les sources de fonds pour la RS&DE dans la zone \"Sources de fonds pour la RS&DE\" du formulaire. Veuillez vérifier vos entrées."));
+            f.Add(new DiagnosticInfoEx("T661_7_Line620Diag", "T661_4", "T661_7", "General", "Error", "Missing information in Part 7 of T661", "Missing information in Part 7 of T661", "Renseignements manquants à la partie 7 du T661", "Renseignements manquants à la partie 7 du T661", "", T661_7_Line620Diag_Script));
+            f[f.Count - 1].Targets.Add(new TargetInfoEx("T661_7", "S32Line620", "You have reported expenditures for SR&ED performed in Canada but have not answered whether the work performed falls under Basic/Applied Research or Experimental Development. Please review your entries.", "Vous avez déclaré des dépenses pour la RS&DE exercée au Canada, mais vous n'avez pas indiqué si les travaux exécutés relèvent de la recherche fondamentale ou appliquée ou du développement expérimental. Veuillez vérifier vos entrées."));
             return f;
         }
     }
